Once the beam has refracted out of one body, any refracting surface it meets next is still handled as another way out. Light entering a second block therefore bends away from the normal, or is even totally reflected, which cannot happen when it arrives from air. The angle labels show the same wrong values. The beam should follow Snell's law in the right direction each time it goes in or comes out. On entering a further body it should use that body's own refractive index, or keep the previous index if none is set. Paths through a single body must stay as they are.

After the first surface, the tracing loop uses one formula for every refracting hit: g is the arcsine of f * ZSL, where f is the sine of the incidence angle. The comment above it says "Leaving the medium", and that is the assumption. It holds while the beam is still inside the body it entered. Once the beam has refracted out, though, the next surface is an entrance, and multiplying by the index is the wrong way round. Nothing in these lines records which side of a surface the beam is on.

Take a beam that has left one block and meets a second at 30°, both with index 1.5. Then f is 0.5 and f * ZSL is 0.75, so g comes out at 48.59° and the beam turns 18.59° away from the inward normal. Going into glass it should be 0.5 / 1.5 = 0.3333, which gives 19.47° and a turn of 10.53° towards the inward normal. At 50° it is worse: 0.766 times 1.5 is 1.149, the total reflection branch runs, and the beam bounces off a surface that it should enter. With division the value is 0.5107 and g is about 30.71°.

The missing piece is state, so I keep a local flag for whether the beam is inside a body, along with the index of the body it is in or was last in. Both belong to a single trace, so they are locals of ZheSheLine and not fields; a field could carry a stale value into the next frame. The flag can start as true because only the k == 0 branch handles the first surface, and every surface after it is judged from the inside, just as the present formula does.

The flag has to flip exactly when the beam crosses a surface. The code already has a place for that: when IsQuanFanShe is false, Ray_star is pushed 0.0001 past the surface, and when it is true the ray restarts at the hit point. Flipping beside that push ties the flag to where the ray really continues. A totally reflected beam keeps its side, so any number of internal reflections still count as inside, and the surface where it finally gets out is still treated as an exit.

I considered working out the side from the hit normal, but that does not help. The present geometry measures incidence between -inDirection and hit.normal in every case, so the normal is taken as facing the arriving beam whether it is going in or coming out. Counting surfaces by whether k is odd or even fails too, because a total reflection advances k without crossing anything. Following the crossings is the only option that handles both.

Two bodies need not share an index, so correcting the direction alone would still give a wrong angle when the second block is a different material. On entering I read N from the ZheSheLv_S component on the parent of the collider that was hit. The first index probably comes from the same place, which is worth confirming against the scenes. If there is no parent or no such component, the last index stays in use. That matches what happens now, where ZSL applies throughout, and it avoids an exception in the middle of a trace. I leave the public N alone, since other scripts may read it as the first body's index.

The bending step needs care, because g - i is negative on the way in. RotateTowards does accept a negative angle and turns away from its target, but I would rather the code state the direction outright. A positive difference turns the beam towards hit.normal and a negative one towards -hit.normal, by the absolute amount in both cases. Choosing by sign and not by the flag also keeps an index below 1 working as it does today.

The incidence bisector AngleRay_R is currently recovered from the refracted direction by turning it g - i/2. That amount also goes negative on entry into a strongly refracting body, for example at 60° with index 2.5, where g is about 20.3°. Taking the bisector from the reversed incoming ray before inDirection changes needs only a turn of i/2. For an exit the two agree: with i at 28.13° and g at 45°, both end 14.06° from the normal.

Single-body results therefore hold. An exit at 28.13° with index 1.5 still gives 0.7071 and 45°, and 50° from inside still gives 1.149 and reflects. The case where the sine is exactly 1 keeps its present behaviour, with neither branch running. phy_zenvano_087 plots the sines of Angle_Z and Angle_R, and none of the lines I touch assigns either of them, so its curve data is unaffected by this.

A test should place two blocks in line and pin the labels at the second entrance: 30° in and 19.47° out for index 1.5. It should repeat that at 50°, where the beam must go in, and with a second block of another index. One more case should reflect inside the first block before leaving it, to show that a reflection does not flip the side. A lone block should give the same angles as before.

@@ -189,6 +189,11 @@
         // and ends the loop.
         nReflections = 1;//允许一次循环
 
+        // The first surface always takes the beam into a body, so later surfaces start from the
+        // inside. bodyIndex belongs to the body the beam is in, or was in last.
+        bool isInside = true;//激光是否在物体内部
+        float bodyIndex = ZSL;
+
         for (int k = 0; k < nReflections; k++)
         {
             if (k == 0)
@@ -335,16 +340,23 @@
                     // from inside.
                     Angle = f;
                 }
-                // Leaving the medium, sin g = n · sin i. For example, f = 0.4714 and n = 1.5 give
-                // 0.7071, so g = 45° and the turn g - i = 16.87°. Mathf.Asin returns NaN when f *
-                // ZSL is above 1, and the next branch handles that case.
-                float g = Mathf.Asin(f * ZSL) * Mathf.Rad2Deg;
+                if (!isInside)
+                {
+                    // The beam is entering a further body, which may have an index of its own.
+                    bodyIndex = SurfaceZheSheLv(hit.collider, bodyIndex);
+                }
+                // Leaving a body, sin g = n · sin i. For example, f = 0.4714 and n = 1.5 give
+                // 0.7071, so g = 45° and the turn g - i = 16.87°. Entering one, sin g = sin i / n:
+                // f = 0.5 gives 0.3333, so g = 19.47° and g - i = -10.53°. Mathf.Asin returns NaN
+                // when sinOut is above 1, and the next branch handles that case.
+                float sinOut = isInside ? f * bodyIndex : f / bodyIndex;
+                float g = Mathf.Asin(sinOut) * Mathf.Rad2Deg;
                 this.angle = g - Mathf.Asin(f) * Mathf.Rad2Deg;
                 R_Ray = new Ray(hit.point, -inDirection);
 
-                // When n · sin i exceeds 1, the ray is totally reflected. For n = 1.5 the critical
-                // angle is asin(1/1.5) = 41.81°, so i = 50° gives 1.149 and reflects.
-                if (f * ZSL > 1)
+                // When sinOut exceeds 1, the ray is totally reflected. Leaving a body with n = 1.5,
+                // the critical angle is asin(1/1.5) = 41.81°, so i = 50° gives 1.149 and reflects.
+                if (sinOut > 1)
                 {
                     IsQuanFanShe = true;
                     // inDirection starts 180 - i degrees from the normal; turning it by 180 - 2i
@@ -359,16 +371,17 @@
                     // arc.
                     AngleRay_F = Vector3.RotateTowards(inDirection, hit.normal, (Mathf.Asin(f) * Mathf.Rad2Deg / 2) * Mathf.Deg2Rad, 0);
                 }
-                else if (f * ZSL != 1)
+                else if (sinOut != 1)
                 {
                     IsQuanFanShe = false;
-                    // Turning by g - i moves the ray from 180 - i to 180 - g degrees off
-                    // hit.normal, which leaves it g degrees from -hit.normal. With the numbers
-                    // above it goes from 151.87° to 135°.
-                    inDirection = Vector3.RotateTowards(inDirection, hit.normal, this.angle * Mathf.Deg2Rad, 0);
-                    // The reversed refracted ray is g from the normal. Turning it by g - i/2
-                    // leaves i/2: the incidence bisector.
-                    AngleRay_R = Vector3.RotateTowards(-inDirection, hit.normal, (Mathf.Asin(f) * Mathf.Rad2Deg / 2 + this.angle) * Mathf.Deg2Rad, 0);
+                    // The reversed incoming ray is i from the normal, so turning it by i/2 gives
+                    // the incidence bisector. This has to happen before inDirection is bent.
+                    AngleRay_R = Vector3.RotateTowards(-inDirection, hit.normal, Mathf.Asin(f) / 2, 0);
+                    // The ray starts i degrees from -hit.normal and must end g degrees from it. It
+                    // turns away from -hit.normal when g is larger than i, and toward it when g is
+                    // smaller.
+                    Vector3 bendTarget = this.angle > 0 ? hit.normal : -hit.normal;
+                    inDirection = Vector3.RotateTowards(inDirection, bendTarget, Mathf.Abs(this.angle) * Mathf.Deg2Rad, 0);
                     AngleRay_F = Vector3.RotateTowards(inDirection, -hit.normal, g / 2 * Mathf.Deg2Rad, 0);
                 }
 
@@ -383,6 +396,8 @@
                 else
                 {
                     Ray_star = ray.GetPoint(Vector3.Distance(Hit_Point, hit.point) + 0.0001f);
+                    // Only a ray that crosses the surface changes sides.
+                    isInside = !isInside;
                 }
                 Hit_name = hit.collider.name;
                 Hit_Point = hit.point;
@@ -430,7 +445,7 @@
                 // For surfaces reached from inside, labels on ObjName_2 face away from the hit
                 // point.
                 TurnText(R_Text[FZXNumber], ObjName_2);
-                // The R label shows the internal incidence angle asin(f) in degrees.
+                // The R label shows the incidence angle asin(f) in degrees, entering or leaving.
                 R_text[FZXNumber].text = (Mathf.Asin(f) * Mathf.Rad2Deg).ToString(AngleFormat) + "°";
 
                 CreateAngleLine_F();
@@ -459,6 +474,20 @@
                 nReflections++;
             }
         }
+    }
+
+    //读取碰撞物体的折射率
+    private float SurfaceZheSheLv(Collider surface, float current)
+    {
+        // The index sits on the collider's parent, as for the first surface. A surface without one
+        // keeps the current index.
+        Transform parent = surface.transform.parent;
+        if (parent == null)
+        {
+            return current;
+        }
+        ZheSheLv_S zheSheLv = parent.GetComponent<ZheSheLv_S>();
+        return zheSheLv == null ? current : zheSheLv.N;
     }
 
     //是否为折射物体
